The plugin tests mostly exercise each setting in its "on" state, and several gaps follow from that. Nothing pins the usual values that the finally blocks restore, so a changed default would go unnoticed. The crash-log test never checks that mirroring comes back once diagnostics are switched on again. Audio suppression is never tried with its setting off. The Photon test's "off" branch checks only gameVersion, not the peer version or the SetApp log line. The tests should cover these usual values and off paths so that each switch is shown to work in both directions.

The suite switches three Plugin settings during tests: ExitCrashDiagnosticsEnabled, AudioSuppressionEnabled and HardcodedPhotonVersionEnabled. Each test that touches one restores it in a finally block. P2 and P17 restore their switches to true, and P5 restores its switch to false. The header comment says these restorations give later tests "the usual values". No test confirms that those are in fact the usual values. If a default changed, say suppression started enabled, the finally blocks would quietly move the suite into a state the plugin never starts in, and no test would fail for that reason.

P1 already reads the generated config file and checks every key, plus one value: "AutomationLoopCount = 20". That is the obvious place to pin the three switches. I check them in two forms. The first is the in-memory Value of each ConfigEntry, which is what the plugin actually acts on. The second is the written line in the file, anchored by a leading "\n" like the existing key checks, so that a key with a longer name or a comment cannot satisfy it. The bool lines are written lowercase ("= true", "= false"), which is how the config layer serialises booleans. Checking only the file would leave the live state untested. Checking only memory would not cover the "generated config file" that P1 exists to test.

P2 shows that turning ExitCrashDiagnosticsEnabled off stops mirroring at once, because "p2 hidden line" must not appear right after Debug.LogError. It never shows the reverse. The finally block sets the value back to true, but nothing proves that the crash log mirrors again after that, rather than, for example, the log handler being unhooked for the rest of the session. I add one more Debug.LogError after the finally. Its "[UnityLog:Error] p2 resumed line" must be in the file, and the hidden line must still be absent. The second check is not redundant. It shows that re-enabling does not replay anything that was dropped while diagnostics were off.

For example, under the present lines the last thing P2 reads is the file after "p2 hidden line". The test passes whether or not mirroring ever resumes. With the new lines, a crash log that stays silent after re-enabling fails on "p2 resumed line". A log that buffered entries while off and flushed them on re-enable fails on the DoesNotContain.

P5 covers audio suppression only with AudioSuppressionEnabled set to true. The method under test is called StartIfEnabled, so its "not enabled" branch is half of its contract, and nothing exercises it. I add a separate test rather than another block inside P5. P5 already has its own try/finally around the enabled state, and mixing the two states in one method would make a failure harder to read.

The new test first asserts that the setting is false. That ties it to the default P1 now pins and guards against running in a leaked state. It sets the listener to known values: pause false and volume 0.5f. The value 0.5f is chosen on purpose. Suppression drives volume to 0, and the P5 finally restores it to 1. A volume of 0.5f that survives unchanged can only mean nothing touched it, whereas a 1f result could hide a mute followed by a reset.

The test then creates a speaker with an AudioSource, calls StartIfEnabled, adds a "later" source and runs H.Frames(0.3f). That is the same window P5 uses to show sources being destroyed, so the off test covers the same stretch of time. Afterwards both sources must still exist, and the listener must still report pause false and volume 0.5f.

Here is how the values compare. With the setting on, P5 sees pause true and volume 0 straight after the call, and volume 0 again after the frames even though it was raised to 1f. With the setting off, the new test expects pause false and volume 0.5f both straight after the call and after the frames. It also expects GetComponent<AudioSource>() on the speaker to be non-null, where P5 expects null.

This off test also covers a likely edge case. P5 runs suppression and then, besides resetting the listener, only flips the setting back to false in its finally. If suppression did not notice that flip and kept destroying sources, a later off-state test would see the "later" source vanish. The P5 comment says it resets the setting "so later tests get audio back", so the intended behaviour is that turning the switch off stops the suppression. The new test makes that observable. Its own finally sets pause back to false and volume back to 1f, matching what P5 restores, so nothing leaks into the tests after it.

In P17, the off branch re-runs H.Menu after H.Reset with HardcodedPhotonVersionEnabled false, and checks only that gameVersion is "137". The on branch checks three things: gameVersion, the peer's AppVersion with "_1.80" appended, and the PhotonSetAppDiagnosticPatch log line. I mirror all three in the off branch. AppVersion should be "137_1.80", because the comment above says the peer appends _1.80 to gameVersion, and nothing suggests that depends on the forced version. The SetApp line should quote gameVersion="137" with the same app id.

I also assert that "gameVersion=\"160\"" is absent from H.Log. That relies on H.Reset clearing the log, which is almost certainly true. P4 counts exactly four AudioClipLoadGuard occurrences in H.Log, and that count could not hold if the log carried over from other tests. Without this check, the off branch would still pass if the diagnostic patch logged a stale forced value next to the real one.

The header comment is updated to say that P1 pins the usual values and that the switches are also checked in their off or re-enabled state. No existing assertion is loosened or removed. Apart from Assert.False, the new calls are all to things the file already uses in the same way, among them Plugin config Values, AudioSuppressionPatch.StartIfEnabled, AudioListener, H.Frames, H.Menu, H.Reset, Debug.LogError and File.ReadAllText.

@@ -4,7 +4,9 @@
  * the DateTime.Now transpiler and the forced Photon version. Most assertions read files and logs
  * written during start-up, reached through H.Root, H.StartLog, H.Log and H.CrashLogPath. Tests
  * that change a Plugin config entry restore it in finally, so later tests run with the usual
- * values.
+ * values. P1 pins those usual values, and each switch a test turns on or off is also checked in
+ * the opposite state: crash-log mirroring resuming, audio suppression off and the unforced
+ * Photon version.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,14 @@
                 "AutomationLoopCount", "AutomationSettleSeconds", "AudioSuppressionEnabled", "TelemetryEnabled" })
                 Assert.Contains("\n" + key + " = ", cfg);
             Assert.Contains("AutomationLoopCount = 20", cfg);
+            // The switches that later tests toggle must start at the values their finally blocks
+            // restore, both in memory and in the written file.
+            Assert.True(Plugin.ExitCrashDiagnosticsEnabled.Value);
+            Assert.True(Plugin.HardcodedPhotonVersionEnabled.Value);
+            Assert.False(Plugin.AudioSuppressionEnabled.Value);
+            Assert.Contains("\nExitCrashDiagnosticsEnabled = true", cfg);
+            Assert.Contains("\nHardcodedPhotonVersionEnabled = true", cfg);
+            Assert.Contains("\nAudioSuppressionEnabled = false", cfg);
 
             // Each patched method must appear in the start log as two spaces, the declaring type's
             // full name, a dot and the method name.
@@ -75,6 +85,13 @@
                 Assert.DoesNotContain("p2 hidden line", File.ReadAllText(H.CrashLogPath));
             }
             finally { Plugin.ExitCrashDiagnosticsEnabled.Value = true; }
+
+            // Switching it back on must resume mirroring at once, without replaying the line that
+            // was logged while it was off.
+            Debug.LogError("p2 resumed line");
+            string resumed = File.ReadAllText(H.CrashLogPath);
+            Assert.Contains("[UnityLog:Error] p2 resumed line", resumed);
+            Assert.DoesNotContain("p2 hidden line", resumed);
         }
 
         [Fact]
@@ -138,6 +155,37 @@
         }
 
         [Fact]
+        public void P5_AudioSuppression_LeavesListenerAndSourcesAloneWhileOff()
+        {
+            // With the setting at its usual false, StartIfEnabled must not pause or mute the
+            // listener. Sources that exist before the call or appear after it must survive the
+            // same frames that destroy them when suppression is on. The volume starts at 0.5 so
+            // that neither a mute nor a reset to 1 can pass unnoticed.
+            Assert.False(Plugin.AudioSuppressionEnabled.Value);
+            AudioListener.pause = false;
+            AudioListener.volume = 0.5f;
+            var speaker = new GameObject("speaker");
+            speaker.AddComponent<AudioSource>();
+            try
+            {
+                AudioSuppressionPatch.StartIfEnabled();
+                Assert.False(AudioListener.pause);
+                Assert.Equal(0.5f, AudioListener.volume);
+                var later = new GameObject("later").AddComponent<AudioSource>();
+                H.Frames(0.3f);
+                Assert.True(later != null);
+                Assert.True(speaker.GetComponent<AudioSource>() != null);
+                Assert.False(AudioListener.pause);
+                Assert.Equal(0.5f, AudioListener.volume);
+            }
+            finally
+            {
+                AudioListener.pause = false;
+                AudioListener.volume = 1f;
+            }
+        }
+
+        [Fact]
         public void P10_HackOff_ReadsUtcNowInStartAndStep()
         {
             // The start log must report one replaced DateTime.Now call exactly twice, once for
@@ -163,6 +211,11 @@
             {
                 H.Menu();
                 Assert.Equal("137", PhotonNetwork.gameVersion);
+                // The peer still appends _1.80 to the unforced version, and the SetApp line quotes
+                // 137 with no trace of the forced 160.
+                Assert.Equal("137_1.80", PhotonNetwork.networkingPeer.AppVersion);
+                Assert.Contains("PhotonSetAppDiagnosticPatch: SetApp(appId=\"local-photon-app\", gameVersion=\"137\")", H.Log);
+                Assert.DoesNotContain("gameVersion=\"160\"", H.Log);
             }
             finally { Plugin.HardcodedPhotonVersionEnabled.Value = true; }
         }
